A key opened as a subkey can only be watched in one way. Once a change wait has run on it with one subtree setting and filter, a later wait on the same key with a different subtree setting or filter is accepted but still follows the first choice, so the caller misses the changes it asked for. Each wait on such a key should honour its own settings. Repeated waits with unchanged settings, and waits on the predefined roots, should behave as now. Closing the key should end its waits as not changed and release its native handles immediately.

The weakness sits in how a wait registers for changes. WaitForKeyValuesChange calls RegNotifyChangeKeyValue on nativeKeyHandle every time, whatever watchSubtree and filter the caller passes. One key object therefore has one native handle, and every registration the object ever makes lands on it.

Windows does not treat that handle as neutral. The documentation for RegNotifyChangeKeyValue says it should not be called repeatedly on the same handle with different values for the subtree flag and the filter: the call succeeds, but the new values are ignored. The first registration fixes what the handle watches until the handle is closed. Nothing in the present lines accounts for this, and since nativeResult is 0 in that case, neither exception is raised.

A small example shows it. A caller opens a subkey and waits with watchSubtree false and some filter F. That wait ends, and the caller then waits again with watchSubtree true and the same F. Under the present lines the second call goes to nativeKeyHandle, returns 0, and leaves waitEvent tied to a handle that still watches only the key itself. A value written two levels down does not signal waitEvent, so the caller goes on waiting for a change that has already happened.

The documented remedy is to close the handle, reopen the key and register with the new values. I don't want to do that literally on nativeKeyHandle, because another thread may have a wait outstanding on it. Closing a handle signals the events registered on it, so that thread would be told that something changed when nothing did. Two waits with different settings running side by side are reasonable, and each deserves its own handle.

The other obvious choice is a fresh handle for every wait, closed when the wait returns. It is simple, but it gives something up. A caller probably loops: wait, read the values, wait again. As far as I know, Windows goes on tracking changes on a handle that has already been registered, so a write that lands between two waits completes the next registration at once. A new handle each time would have no such memory and could miss that write.

So I keep one handle per combination of watchSubtree and filter for the life of the key, in a list called changeWatches. A wait first looks for an entry with exactly its settings and registers on that entry's handle. A caller that never varies its settings stays on a single handle, as today. The list is bounded by the number of distinct combinations a caller uses, which is likely one or two, so a linear search is enough.

The first combination uses nativeKeyHandle itself and opens nothing extra. That keeps the common path free of a second native open, with its own possible failure. Only when changeWatches already has an entry does the key call RegOpenKeyEx, with a null subkey name, which asks Windows for a new handle to the same key. In the example, the false and F entry holds nativeKeyHandle, the true and F wait finds no match with a count of 1, and it registers on a new handle that really watches the subtree.

The predefined roots have to be an exception. For them, RegOpenKeyEx with a null name hands back the same predefined handle instead of a new one. Wrapped by the out parameter, that handle would be treated as owned and passed to RegCloseKey later, which is precisely what the root constructor avoids with ownsHandle false. The program builds a wrapper for each of six roots, so this is an ordinary case and not a curiosity. I mark those keys with isPredefinedRoot and let them register on nativeKeyHandle directly, exactly as they do now. The limit on mixed settings stays for them, and the comment says so.

Failures need some care. The entry is recorded only after its registration succeeds. If the first attempt is rejected, for example because of a bad filter, nativeKeyHandle has no entry and is still free for the next caller's settings. If an extra handle was opened and the registration on it fails, it is disposed on the spot. It must not be nativeKeyHandle that gets disposed there, so the code compares references before letting go.

Both kinds of failure come back as a Win32 code through the same nativeResult. An open that reports ERROR_KEY_DELETED therefore still becomes RegKeyDeletedException, and any other code becomes the InvalidOperationException with its current text. Callers that tell the two apart don't have to learn anything new. I expect reopening a deleted key to give 1018, just as registering on it does, but that is worth confirming in a test against a real key.

Close has to change too. Today it sets nativeKeyHandle to null and leaves the native close to the finalizer. With several handles per key, each possibly carrying a registration, I would sooner close them at a known moment. The order matters, though: disposing a handle signals its pending waitEvent, and the waiter reads that as a change. closeEvent is first in waitHandles, and WaitAny reports the lowest signalled index, so setting closeEvent before releasing the handles makes sure the waiter sees index 0 and returns false.

Releasing nativeKeyHandle there is safe for every kind of key. For a subkey, the first entry in changeWatches is the same object, and a second Dispose on a safe handle does nothing. For a root the wrapper doesn't own its handle, so disposing it never reaches RegCloseKey. Everything that reads the list runs under lockObject, since both the wait's registration and Close hold it, so the list needs no lock of its own.

Tests should use a scratch key under the current user. The central one waits with watchSubtree false, triggers it with a value write, then waits with watchSubtree true and writes in a grandchild; the second wait must return true. The reverse order should show that a grandchild write does not wake a wait that asked for the key alone. Two threads waiting at once with different settings should each wake only for their own kind of change.

Two further cases protect what must not move. Repeating the same settings across several waits should keep working and open no further handles. Closing a key while threads wait on two different combinations should make both return false, never true, and that one is worth repeating many times because it guards the order in Close.

@@ -1,13 +1,16 @@
 /*
- * Wraps one registry key as an IRegistryKey by holding two handles to it. A .NET RegistryKey
- * serves the value, subkey-name and delete calls, and a native handle opened through RegOpenKeyEx
- * serves RegNotifyChangeKeyValue for change waits. Root keys come from the RegistryRoot
+ * Wraps one registry key as an IRegistryKey by pairing two kinds of handle to it. A .NET
+ * RegistryKey serves the value, subkey-name and delete calls, and a native handle opened through
+ * RegOpenKeyEx serves RegNotifyChangeKeyValue for change waits. Windows fixes the watch settings
+ * of a native handle at its first registration, so a subkey that is watched with several settings
+ * opens one more native handle for each further setting. Root keys come from the RegistryRoot
  * constructor. CreateSubkey and OpenSubkey open both handles for the same path and pair them
  * through WrapRegistryKey. Most members take lockObject and call CheckDisposed first, so after
  * Close or Dispose they throw ObjectDisposedException. WaitForKeyValuesChange blocks outside the
  * lock, so Close and AbortWait can wake a waiting thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -22,10 +25,22 @@
     {
         private readonly RegistryKey key;
         /// <summary>
-        /// This handle is used only for change notification. For roots it does not own the
-        /// predefined handle; for subkeys it owns the handle that RegOpenKeyEx returned.
+        /// This handle opens native subkey handles and carries the first change registration. For
+        /// roots it does not own the predefined handle; for subkeys it owns the handle that
+        /// RegOpenKeyEx returned.
         /// </summary>
         private NativeMethods.SafeRegistryHandle nativeKeyHandle;
+        /// <summary>
+        /// True when the key was built from a RegistryRoot. Windows gives out no second handle to
+        /// a predefined root, so all change registrations of a root share nativeKeyHandle.
+        /// </summary>
+        private readonly bool isPredefinedRoot;
+        /// <summary>
+        /// One entry for each combination of subtree flag and filter that this subkey has been
+        /// watched with. The first entry uses nativeKeyHandle, and each later one has a handle of
+        /// its own. Always empty for roots. Guarded by lockObject.
+        /// </summary>
+        private readonly List<ChangeWatch> changeWatches = new List<ChangeWatch>();
         private bool isDisposed;
         /// <summary>
         /// Close signals this event to end a wait. AbortWait signals it and then swaps in a fresh,
@@ -97,6 +112,7 @@
             this.key = key ?? throw new ArgumentOutOfRangeException(
                             "root", root, "Registry Root not found");
             this.nativeKeyHandle = nativeKey;
+            this.isPredefinedRoot = true;
         }
 
         /// <summary>
@@ -336,14 +352,6 @@
                 this.CheckDisposed();
                 StaticLogHelper.TraceEntryExit("Win32RegistryKey.Close() for '{0}'", this.key.Name);
 
-                // We own this SafeRegistryHandle wrapper.  Setting it to null will cause it to be collected,
-                // which will call Close on the underlying handle.  We need to close this wrapper, because
-                // this wrapper was obtained from the "native method" RegOpenKeyEx which means we owned the
-                // native handle that was created for the wrapper.  So we're relinquishing our right to use
-                // this wrapper, which is fine because this method is about to close the key, and after that
-                // call nobody else can validly use this object anyway.
-                this.nativeKeyHandle = null;
-
                 // We don't own this RegistryKey wrapper, .NET does.  All we can choose to do is tell .NET
                 // to close it.  .NET will still call this.Dispose at some point, just to add some complexity.
                 this.key.Close();
@@ -354,6 +362,10 @@
                 // Waiters see WaitAny index 0, which is reported as false. Unlike in AbortWait,
                 // this event is left signalled, so no wait can start afterwards anyway.
                 this.closeEvent.Set();
+
+                // Closing a native handle also signals the events registered on it. That must come
+                // after closeEvent is set, or a waiter could take the close for a change.
+                this.ReleaseNativeHandles();
             }
         }
 
@@ -374,9 +386,9 @@
                 StaticLogHelper.TraceEntryExit("WaitForKeyValuesChange for registry key '{0}'",
                                  name);
 
-                // This may throw ArgumentException or InvalidComObjectException, if the key has been closed.
-                uint nativeResult = this.nativeKeyHandle.RegNotifyChangeKeyValue(
-                    watchSubtree, filter, waitEvent, true);
+                // A failure to open a further handle for new settings is reported through the same
+                // result code as a failure to register.
+                uint nativeResult = this.RegisterForChange(watchSubtree, filter, waitEvent);
                 // The registration is asynchronous: the call returns at once, and waitEvent is
                 // signalled on the next matching change. A deleted key gets its own exception type
                 // so callers can tell it apart.
@@ -545,6 +557,113 @@
             if (this.isDisposed)
             {
                 throw new ObjectDisposedException("key");
+            }
+        }
+
+        /// <summary>
+        /// Registers waitEvent for the next change that matches the given settings and returns the
+        /// Win32 result code. Windows ignores the subtree flag and filter of every registration on
+        /// a handle after the first, so each combination is kept on a handle of its own. The handle
+        /// stays open between waits, so repeated waits with the same settings share it. The caller
+        /// must hold lockObject.
+        /// </summary>
+        private uint RegisterForChange(bool watchSubtree, RegistryNotifyFilters filter, WaitHandle waitEvent)
+        {
+            // A root has only its predefined handle, so there the first settings remain in force.
+            if (this.isPredefinedRoot)
+            {
+                return this.nativeKeyHandle.RegNotifyChangeKeyValue(
+                    watchSubtree, filter, waitEvent, true);
+            }
+
+            foreach (ChangeWatch watch in this.changeWatches)
+            {
+                if (watch.Matches(watchSubtree, filter))
+                {
+                    return watch.Handle.RegNotifyChangeKeyValue(
+                        watchSubtree, filter, waitEvent, true);
+                }
+            }
+
+            NativeMethods.SafeRegistryHandle watchHandle;
+            uint result = this.OpenWatchHandle(out watchHandle);
+            if (result == 0)
+            {
+                result = watchHandle.RegNotifyChangeKeyValue(
+                    watchSubtree, filter, waitEvent, true);
+            }
+
+            // Only a successful registration ties the handle to these settings. After a failure
+            // nativeKeyHandle stays free for other settings, and an extra handle is closed.
+            if (result == 0)
+            {
+                this.changeWatches.Add(new ChangeWatch(watchSubtree, filter, watchHandle));
+            }
+            else if (!object.ReferenceEquals(watchHandle, this.nativeKeyHandle))
+            {
+                watchHandle.Dispose();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Supplies a handle that carries no registration yet: nativeKeyHandle for the first
+        /// combination of settings, and a new handle to the same key for each later one.
+        /// </summary>
+        private uint OpenWatchHandle(out NativeMethods.SafeRegistryHandle watchHandle)
+        {
+            if (this.changeWatches.Count == 0)
+            {
+                watchHandle = this.nativeKeyHandle;
+                return 0;
+            }
+
+            // A null subkey name opens the key behind nativeKeyHandle once more.
+            return NativeMethods.RegOpenKeyEx(
+                this.nativeKeyHandle,
+                null,
+                0,
+                NativeMethods.RegistryAccessRights.Read,
+                out watchHandle);
+        }
+
+        /// <summary>
+        /// Closes every native handle this key owns. The first watch shares nativeKeyHandle, and
+        /// disposing it twice is harmless. A root does not own its handle, so it is left open.
+        /// </summary>
+        private void ReleaseNativeHandles()
+        {
+            foreach (ChangeWatch watch in this.changeWatches)
+            {
+                watch.Handle.Dispose();
+            }
+
+            this.changeWatches.Clear();
+            this.nativeKeyHandle.Dispose();
+            this.nativeKeyHandle = null;
+        }
+
+        /// <summary>
+        /// Ties a native handle to the settings of its first change registration.
+        /// </summary>
+        private sealed class ChangeWatch
+        {
+            private readonly bool watchSubtree;
+            private readonly RegistryNotifyFilters filter;
+
+            public ChangeWatch(bool watchSubtree, RegistryNotifyFilters filter, NativeMethods.SafeRegistryHandle handle)
+            {
+                this.watchSubtree = watchSubtree;
+                this.filter = filter;
+                this.Handle = handle;
+            }
+
+            public NativeMethods.SafeRegistryHandle Handle { get; private set; }
+
+            public bool Matches(bool watchSubtree, RegistryNotifyFilters filter)
+            {
+                return this.watchSubtree == watchSubtree && this.filter == filter;
             }
         }
 
